In the 並び替え dialog a symbol can only be moved by clicking 上へ or 下へ, so reordering many symbols from the keyboard means tabbing back and forth between the list and the buttons. Alt+Up and Alt+Down in the list should move the selected symbol directly.

The dialog fills listBox1 with the shown symbols and reorders them through moveSelected, which takes a delta, ignores moves past either end, and reselects the moved item at its new index. The only callers are button_up_Click and button_down_Click. The list box has no key handler, so focus has to leave the list to move anything. After each click it sits on a button, and the user has to go back to the list to pick the next symbol.

A KeyDown handler on listBox1 that sends Alt+Up to moveSelected(-1) and Alt+Down to moveSelected(1) reuses the same bounds checks and reselection as the buttons. Plain Up and Down keep their usual job of changing the selection, so the modifier is what separates reordering from navigation. I could make the buttons return focus to the list after each click instead. That would still leave the user tabbing across for every move, so the key handler is the better fix. I set e.Handled when the key is consumed so the list box does not also act on the arrow itself. The handler is wired in InitializeComponent next to the other listBox1 settings, written with fully qualified System.Windows.Forms names like the rest of the file.

Take A, B, C with C selected at index 2. Today Alt+Up does not reorder anything. With the handler, the list becomes A, C, B and C stays selected at index 1. Pressing Alt+Up twice more leaves C first, then A, with C at index 0. The second press hits moveSelected's `index + delta < 0` check and returns, and because the key is marked handled the selection does not move either. With nothing selected, SelectedIndex is -1 and moveSelected returns, so nothing happens. Keys pressed without Alt fall through untouched.

applySettings still writes the list box order into symbols at the positions in places, so keyboard moves are written back exactly like button moves. A test should select an item, send Alt+Up and Alt+Down, and check both the new item order and the selected index. It should also check that a plain Up leaves the order as it was.

@@ -69,6 +69,25 @@
             this.moveSelected(1);
         }
 
+        private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected symbol like 上へ and 下へ, without leaving the list.
+            if (!e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                this.moveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                this.moveSelected(1);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
@@ -83,6 +102,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(179, 264);
             this.listBox1.TabIndex = 0;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // button_up
             //
